The follower has no protection against bad numbers. If `speed` or `curDistance` becomes NaN or infinite, for example through the inspector or a script, the follower keeps running every frame. It pushes NaN into the position lookup, and neither callback ever fires. Nothing tells the user why the object vanished.

`SetDistance` accepts any value without comment. Non-finite distances should be rejected with a clear exception. A distance outside the path should produce a warning and place the object at the nearest end, as normal movement does. Non-finite movement values should stop the follower and report which component is at fault.

Today `UpdatePosition` checks only `autoFollow` and `HasSplineUser` before it works with numbers. Every frame it adds `Time.deltaTime * speed` to `curDistance`. It returns early only when `curDistance > RoadDistance`.

Suppose `speed` is NaN, with `curDistance` at 10 and `RoadDistance` at 100. After one frame `curDistance` is NaN. From then on, `curDistance > RoadDistance` is false, so the early return never happens. `Move` runs every frame. Its `Mathf.Clamp` compares with `<` and `>` and lets NaN through, so `EvaluateWithDistance(NaN)` probably produces a NaN position that lands on the transform. The end and halfway checks also compare against NaN, so they never fire. The follower runs forever, and the object probably disappears or triggers engine warnings with no hint of the cause. A `curDistance` that is already NaN when following starts ends up the same way.

For the per-frame path I add a guard in `UpdatePosition`, right after the existing early return. If either `speed` or `curDistance` is not finite, it logs an error that names the object and both values, passes `this` as the context object, sets `autoFollow` to false and returns.

I turn following off, rather than only logging, because otherwise the same error would be logged every frame. `autoFollow` is already the switch that `Update` and `UpdatePosition` respect, so turning it off is the natural stop. `curDistance` is left untouched so the bad value can still be inspected.

I considered resetting `speed` to a default or clamping `curDistance` back to 0. Both would hide the mistake and move the object somewhere the user never asked for. The subclass that overrides `UpdatePosition` calls `base.UpdatePosition()`, so it gets the guard too.

A small static `IsFinite` helper next to the `result` field keeps the two checks readable. I write it out with `float.IsNaN` and `float.IsInfinity` instead of relying on a newer `float.IsFinite`, which may not exist in every runtime the project targets.

`SetDistance` is a direct call from user code, so an exception fits better than a log. A non-finite `distance` now throws an `ArgumentException` naming the parameter. This happens before `curDistance` or the transform change, so a failed call leaves the follower where it was. Calling it with NaN today silently stores NaN and sends it to the lookup; afterwards it throws, and `curDistance` keeps its old value.

A distance below 0 or above `RoadDistance` is a softer case. Callers may well compute it slightly past an end. Today it goes straight to `EvaluateWithDistance` with no clamp, unlike `Move`, even though the comment claims they share the lookup. I log a warning with the value and the valid range, then evaluate at `Mathf.Clamp(distance, 0, RoadDistance)`. That matches `Move` and makes the comment true; I reword it to say the lookup is clamped. `curDistance` still stores the raw `distance`, so the follow-on behaviour stays as it is.

For example, `SetDistance(150)` with `RoadDistance` 100 now warns and places the object at the end point. `curDistance` is 150, so the next `UpdatePosition` returns early, exactly as before. Values inside the range behave exactly as they do now, and produce no warning.

Tests should pin down four things. A NaN `speed` with `autoFollow` on leaves `autoFollow` false and `curDistance` unchanged after one update. `SetDistance(float.NaN)` and `SetDistance(float.PositiveInfinity)` throw `ArgumentException` and leave `curDistance` alone. `SetDistance(-5)` warns and places the object at the first point. `SetDistance` with a value inside the range logs nothing and matches the old placement.

@@ -25,6 +25,11 @@
         bool midCall;
 
         protected SplineResult result = new SplineResult();
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         public bool HasSplineUser
         {
@@ -64,6 +69,15 @@
         {
             if (!autoFollow || !HasSplineUser)
             {
+                return;
+            }
+
+            // A NaN or infinite speed or distance would be carried into every later frame and no
+            // callback would ever fire, so stop following and say why.
+            if (!IsFinite(speed) || !IsFinite(curDistance))
+            {
+                Debug.LogError("SimpleSplineFollower on '" + name + "' stopped following: speed (" + speed + ") and curDistance (" + curDistance + ") must be finite numbers.", this);
+                autoFollow = false;
                 return;
             }
 
@@ -110,9 +124,17 @@
 
         public void SetDistance(float distance)
         {
+            if (!IsFinite(distance))
+            {
+                throw new ArgumentException("Distance must be a finite number, got " + distance + ".", "distance");
+            }
+            if (distance < 0 || distance > RoadDistance)
+            {
+                Debug.LogWarning("SimpleSplineFollower on '" + name + "': distance " + distance + " is outside the path (0 to " + RoadDistance + "); the object is placed at the nearest end.", this);
+            }
             curDistance = distance;
-            // The same distance lookup as Move, so the next frame goes on from here.
-            result = EvaluateWithDistance(distance);
+            // The same clamped distance lookup as Move, so the next frame goes on from here.
+            result = EvaluateWithDistance(Mathf.Clamp(distance, 0, RoadDistance));
             transform.position = result.position;
             transform.forward = result.direction;
             transform.rotation = result.rotation;
